When a call made through the RPC layer times out, the caller only learns that the waiter ended in the TimedOut state. It cannot tell whether the target never acknowledged the message within the send timeout, or acknowledged it and then failed to reply within the overall timeout. Those are different failures: one points at delivery or an unreachable target, the other at a slow or stuck handler. Callers deciding whether to resend, and people reading diagnostics, need to know which one happened. The waiter should report which timeout ended the wait, with no change to the existing states or timing.

The waiter guards each send with two one-shot System.Timers.Timer instances. TimeoutTimer bounds the whole call and SendTimer bounds the wait for an acknowledgement. In the constructor both timers have their Elapsed event wired to the same handler, TimeoutTimer_Elapsed. The comment there says why: a missing acknowledgement should end the wait as TimedOut, just as an overall timeout does. That handler logs "Timeout occurred", sets State to TimedOut, stops both timers, sets the event and restarts the latency stopwatch.

Because both timers share the handler and the handler never looks at its sender, the information about which timer fired is lost. Once Wait returns, the only thing left is State == TimedOut. The interceptor, which probably decides on a resend by checking State against TimedOut and RetryCount against its limit, treats both cases alike. A caller that wants to act differently has nothing to branch on.

Take a concrete case. A caller builds the waiter with a 30 second total timeout, which is what the three-argument constructor gets when SendTimeout is 30 seconds. The send timeout then falls back to DefaultTimeout, 10 seconds. If no acknowledgement comes, SendTimer fires at about 10 seconds and State becomes TimedOut. If the acknowledgement arrives at 2 seconds, AckReceived stops SendTimer, and if no reply follows, TimeoutTimer fires at about 30 seconds and State also becomes TimedOut. Today both runs end the same way. After the change the first ends with TimeoutKind Acknowledgement and the second with TimeoutKind Response, and State is TimedOut in both, as before.

I want to add a public, read-only TimeoutKind property and a small enum next to UmsWaiterState with three values: None, Acknowledgement and Response. I considered adding new members to UmsWaiterState instead, such as an acknowledgement-timeout state. I rejected that because callers compare State with fixed values directly, in the interceptor's timeout check against TimedOut and in the dynamic client's retry loop, which keeps going while State is neither MessageReceived nor Canceled. A new state would silently bypass the interceptor's TimedOut branch. A separate property leaves every existing comparison meaning exactly what it meant before.

I also considered keeping the shared handler and comparing the sender argument with SendTimer. That works, but it hides the distinction inside a reference comparison, and the constructor comment would still describe a shared handler. It is clearer to give SendTimer its own SendTimer_Elapsed handler and to keep TimeoutTimer_Elapsed for the overall timer. Both handlers then call one private OnTimeout method that takes the kind. OnTimeout holds the body the shared handler has today: the "Timeout occurred" warning, the TimedOut state, stopping both timers, setting the event and restarting the latency stopwatch, in that order. The one addition is that it records the kind before it sets State, and so before it sets the event. That matches what the file already does for ResultMessage in MessageReceived, so a thread released from Wait reads a kind that fits the state. I also add a trace line that names the kind, so logs show it without anyone having to query the property.

The two timers can fire close together, for example when the send timeout and the total timeout are equal, as they are with the two-argument constructor, where both are 10 seconds. Elapsed handlers run on thread-pool threads, so two OnTimeout calls can overlap. I want the first timeout to win. OnTimeout therefore only records the kind if it is still None. Each handler stops both timers, so in the usual case the second timer never fires at all, and the guard only matters in the narrow window where both are already queued.

That guard needs TimeoutKind to be cleared whenever a new attempt begins, or a timeout from a previous attempt would block the next one from being recorded. SendMessage already resets the event before sending, so that a signal left from an earlier attempt does not release the next Wait. I clear TimeoutKind in the same place and extend that comment. StopTimers puts State back to Waiting and stops both timers without signalling. The dynamic client calls it around resends, so it should clear TimeoutKind as well. Otherwise State would read Waiting while TimeoutKind still reports an old timeout. The constructor sets TimeoutKind to None explicitly, in the same way it sets MessageSent to false, even though None is the default value.

I leave MessageReceived, BusyResponse and Cancel alone. They change State away from TimedOut, and the property's documentation says it describes which timer ended the wait when State is TimedOut, and is None when no timeout has happened since the last send. A caller that sees MessageReceived has no reason to look at TimeoutKind. Keeping the resets to the points where a new attempt starts means the value is never cleared in the middle of one.

UpdateTimeout restarts TimeoutTimer with a new interval, for example from an ETOC value the target reports. A later expiry of that timer arrives through TimeoutTimer_Elapsed and is recorded as Response, which is correct: by then the target has answered and extended the deadline, so only the overall wait is left. AckReceived still stops only SendTimer, so once an acknowledgement has arrived only a Response timeout can follow, unless a new SendMessage starts SendTimer again.

Nothing callers rely on changes. State values, the warning text, the order of stopping timers and setting the event, the latency logging in Wait and the retry counting in SendMessage all stay as they are. TimedOut is still set for both kinds of timeout. The new property and enum are additions, and the enum is internal like UmsWaiterState, so it stays inside the assembly.

A test should use short intervals. Constructing the waiter with a total timeout of 500 ms and a send timeout of 100 ms, calling SendMessage and never acknowledging, should end Wait with State TimedOut and TimeoutKind Acknowledgement. The same setup with AckReceived called right after the send should end with TimedOut and Response. A third case should show that SendMessage after a timeout puts TimeoutKind back to None, and that StopTimers does the same. Finally, MessageReceived before either timer fires should leave TimeoutKind at None.

@@ -87,6 +87,16 @@
         public UmsWaiterState State { get; private set; }
 
         /// <summary>
+        /// Gets which timer ended the wait when <see cref="State"/> is <see cref="UmsWaiterState.TimedOut"/>.
+        /// </summary>
+        /// <value>
+        /// <see cref="UmsWaiterTimeoutKind.Acknowledgement"/> when no acknowledgement arrived within the send
+        /// timeout, <see cref="UmsWaiterTimeoutKind.Response"/> when the overall timeout expired, and
+        /// <see cref="UmsWaiterTimeoutKind.None"/> when no timeout has occurred since the last send.
+        /// </value>
+        public UmsWaiterTimeoutKind TimeoutKind { get; private set; }
+
+        /// <summary>
         /// Gets the retry count.
         /// </summary>
         /// <value>
@@ -138,6 +148,7 @@
         {
             UmsInstance = umsInstance;
             State = UmsWaiterState.Waiting;
+            TimeoutKind = UmsWaiterTimeoutKind.None;
             Command = command;
             MessageSent = false;
             Event = new ManualResetEventSlim(false);
@@ -159,9 +170,9 @@
                Interval = sendTimeout.TotalMilliseconds
             };
 
-            // The send timer shares the timeout handler, so a missing acknowledgement ends the
-            // wait as TimedOut just as an overall timeout does.
-            SendTimer.Elapsed += TimeoutTimer_Elapsed;
+            // The send timer has its own handler, so a missing acknowledgement still ends the wait
+            // as TimedOut just as an overall timeout does, but is recorded as an acknowledgement timeout.
+            SendTimer.Elapsed += SendTimer_Elapsed;
         }
 
         /// <summary>
@@ -187,9 +198,36 @@
         /// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
         private void TimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            OnTimeout(UmsWaiterTimeoutKind.Response);
+        }
+
+        /// <summary>
+        /// Handles the Elapsed event of the SendTimer control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
+        private void SendTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            OnTimeout(UmsWaiterTimeoutKind.Acknowledgement);
+        }
+
+        /// <summary>
+        /// Ends the wait as timed out and records which timeout caused it.
+        /// </summary>
+        /// <param name="kind">The kind of timeout that occurred.</param>
+        private void OnTimeout(UmsWaiterTimeoutKind kind)
+        {
             _logger.Warn("Timeout occurred");
-            // The state is set before the event is signalled so that a thread released from Wait
-            // reads TimedOut rather than the earlier state.
+            _logger.Trace("Timeout kind {0}", kind);
+
+            // If both timers fire close together, the first one to get here decides the kind.
+            if (TimeoutKind == UmsWaiterTimeoutKind.None)
+            {
+                TimeoutKind = kind;
+            }
+
+            // The kind and state are set before the event is signalled so that a thread released
+            // from Wait reads TimedOut and its kind rather than the earlier values.
             State = UmsWaiterState.TimedOut;
 
             TimeoutTimer.Stop();
@@ -248,8 +286,10 @@
 
             _logger.Trace("Sending message '{0}'", Command.MessageId);
             // The event is reset before sending so that a signal left from an earlier attempt,
-            // such as a busy reply, does not release the next Wait at once.
+            // such as a busy reply, does not release the next Wait at once. The timeout kind is
+            // cleared for the same reason, so an earlier timeout is not reported for this attempt.
             Event.Reset();
+            TimeoutKind = UmsWaiterTimeoutKind.None;
             UmsInstance.SendMessage(Command);
             // Both timers start only after the send returns, so the time the send itself takes is
             // not counted against either timeout.
@@ -304,6 +344,7 @@
             // This stops both timers without signalling the event, so a thread in Wait stays
             // blocked until SendMessage, a reply or Cancel follows.
             State = UmsWaiterState.Waiting;
+            TimeoutKind = UmsWaiterTimeoutKind.None;
 
             TimeoutTimer.Stop();
             SendTimer.Stop();
@@ -359,4 +400,25 @@
         Canceled,
         Busy
     }
+
+    /// <summary>
+    /// Identifies which timeout ended a UmsWaiter wait
+    /// </summary>
+    internal enum UmsWaiterTimeoutKind
+    {
+        /// <summary>
+        /// No timeout has occurred since the last send.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No acknowledgement arrived within the send timeout.
+        /// </summary>
+        Acknowledgement,
+
+        /// <summary>
+        /// The overall timeout expired before a reply arrived.
+        /// </summary>
+        Response
+    }
 }
